Sprite-sheet elements can only loop forever. Once an animated element exists, every call to Update steps through all of its frames and wraps back to frame 0. There is no way to pause it, stop and rewind it, jump to a given frame, or play only part of the sheet, such as an idle cycle in one row and an effect in another. There is also no way to run it once and know when it is done. Owners work around this by not calling Update or by rebuilding the element. Add playback control. The default behaviour stays as it is now: start playing and loop over every frame.

Today the animation state is three fields: `UpdateTimer`, `fps` and `currentFrame`. `init` sets them to 0, 60 and 0. `Update` adds `Time.deltaTime` to the timer. Once the timer passes `1 / fps`, it turns `currentFrame` into a grid cell, calls `setUV` with that cell at the size of the last UV rectangle, and increments the frame. When the frame reaches `FrameCount` it sets it back to 0, then clears the timer. Nothing can change that sequence from outside. `currentFrame` is only readable through `getCurrentFrame`, so the whole sheet always plays and always loops.

That is a real gap for what the class is for. A sheet built with `GUI3D(tex, HCount, VCount, frameCount)` often holds several animations in its rows. An owner that wants one row, or a single pass of an effect, has to track frames itself and fight `Update`, which overwrites the UV on every step. The only ways to pause are to stop calling `Update` or to set the fps to zero, which happens to work because `UpdateTimer > 1 / 0f` is never true. Neither way can rewind.

I want the usual controls, named in the file's own lower-camel style next to `getFPS`, `setFPS`, `getCurrentFrame` and `getFrameCount`. `play`, `pause` and `stop` handle running. `setLoop` and `getLoop` choose between looping and running once. `setFrameRange`, with `getFirstFrame` and `getLastFrame`, limits which frames play. `play(first, last, loop)` starts a sub-animation in one call, and `setCurrentFrame` jumps to a frame. `isPlaying` and `isFinished` report the state, and `setOnFinished` sets a callback for when a run that does not loop ends. I use `System.Action` fully qualified for the callback, so no new using line is needed.

The state lives in new fields: `Playing`, `Looping`, `Finished`, `FirstFrame`, `LastFrame` and `onFinished`. `init` already resets the animation for every constructor, so it also resets these. Playback starts running and looping, with no finished flag, over the range 0 to `FrameCount - 1`. The sheet constructor assigns `FrameCount` before it calls `init`, so `LastFrame` comes out right for sheets. For the other constructors `FrameCount` is 1 and the range is just frame 0.

The defaults must reproduce today's behaviour exactly. Today's wrap test is `currentFrame >= FrameCount`. The new test is `currentFrame > LastFrame`, which is the same thing while `LastFrame` is `FrameCount - 1`. Looping wraps to `FirstFrame`, which is 0 by default. So an owner who never touches the new methods sees the same frames on the same steps. For a 4 by 4 sheet of 16 frames, steps show 0 through 15 and then 0 again, as now. The step itself keeps its current shape. The first step after construction shows frame 0 again, because the constructor already set frame 0's UV and `currentFrame` starts at 0. The leftover time is still dropped when the timer resets.

The cell arithmetic is needed in more than one place now. `Update` uses it, but so do `stop`, `setCurrentFrame` and `play(first, last, loop)`, which must show a frame right away rather than wait for the next step. I move it into a private `showFrame(int frame)` helper beside `getUVfromPixel`. The body is unchanged: the same integer cell sizes, the same row-by-row mapping, and the same reuse of `UVinPixels.width` and `height`. I keep the existing comments with it. `Update` then calls `showFrame(currentFrame)` where the inline code used to be.

`Update` gains an early return when `Playing` is false. Returning before the timer is added means a paused animation does not build up time and jump forward when it resumes. When a run that does not loop passes `LastFrame`, `currentFrame` is set back to `LastFrame`, which is the frame on screen. Then `Playing` becomes false and `Finished` true, and the callback runs if one is set. The state is settled before the callback, so a callback that calls `play` or `setCurrentFrame` sees a consistent object. The `UpdateTimer = 0` that follows is harmless, since those methods clear the timer themselves.

`play()` without arguments has two jobs. After `pause` it carries on from `currentFrame`. After a finished run it rewinds to `FirstFrame` and clears the timer, so calling `play` on a finished animation replays it, as one would expect. `stop` pauses, clears `Finished`, rewinds to `FirstFrame` and shows that frame at once, so the element does not stay frozen mid-animation.

`setFrameRange` clamps both ends into 0 to `FrameCount - 1` with `Mathf.Clamp`, which is in UnityEngine, already imported. It swaps the ends if they are reversed. If `currentFrame` now falls outside the range, it moves to `FirstFrame`, so the next step cannot show a frame the caller excluded. `setCurrentFrame` clamps into the active range, shows the frame, clears the timer and clears `Finished`, so a later `play` resumes from the chosen frame and does not rewind.

Here is an example. Take a 512 by 512 sheet with 4 columns, 4 rows and 16 frames, so each cell is 128 pixels. Under the present lines, stepping always cycles 0 to 15, and there is no way to show only the second row. Under the new lines, `play(4, 7, false)` shows frame 4 right away. That is column 0 of row 1, so the UV rectangle is (0, 128, 128, 128). Because `currentFrame` is set to 4, the first step shows 4 again, which matches how a new sheet holds frame 0 for one step. Later steps show 5, 6 and 7 at (128, 128), (256, 128) and (384, 128). The step that shows 7 then moves `currentFrame` to 8, which is greater than 7. The element stays on frame 7, `isPlaying` becomes false, `isFinished` becomes true and the callback runs once. Further `Update` calls do nothing.

A second example is `setFrameRange(9, 2)` on the same sheet. The ends are swapped to 2 and 9. If `currentFrame` was 12, it moves to 2. Looping then cycles 2 through 9. `setFrameRange(-5, 40)` clamps to 0 and 15, which is the default range.

`Destroy` also clears `onFinished`, next to the line that nulls `texture`, so a destroyed element does not keep its owner's callback target reachable. I update the comment there to match. The file header says frames advance only when the owner calls `Update`, and the doc comment on `Update` says the same. Both now also say that this happens only while playback runs. The comment about frames past `FrameCount` never being shown becomes a statement about the active range. `getCurrentFrame` gets a note that it returns the frame the next step will show, or the last frame shown once a run that does not loop has ended. That was already its meaning while looping, and now it is written down.

Some things stay as they are. The new methods that show a frame need a texture, just as `Update` already does, and the documentation says so. I do not change the constructors' initial `setUV` calls. Their float-sized first cell sets `UVinPixels`, which later steps rely on. `getFPS` and `setFPS` are untouched, and a zero fps still means no steps.

Tests should check several things. The existing looping check, four steps on a sheet ending at (0, 0, 128, 128), must still pass unchanged. A run that does not loop must stop on its last frame, set `isFinished` and run the callback exactly once. `pause` must stop frames from changing, and `play` must resume from the same frame. After a finished run, `play` must restart from `FirstFrame`. `setFrameRange` must clamp and swap its ends. `stop` must show the first frame of the range at once.

@@ -5,7 +5,8 @@
  * depth. Every constructor calls initCamera first, because the static Pscale it sets is used to
  * size the quad, and ends with init, which builds the pivot. Texture regions are given in pixels
  * from the texture's top-left corner. Sprite-sheet frames advance only when the owner calls
- * Update.
+ * Update, and only while playback runs; playback can be paused, stopped, limited to a range of
+ * frames and set to run once instead of looping.
  */
 using UnityEngine;
 
@@ -44,6 +45,17 @@
     int HorizontalCount = 1;
     int VerticalCount = 1;
     int FrameCount = 1;
+
+    /// <summary>
+    /// Playback state for sprite sheets. Frames from FirstFrame to LastFrame are shown in order;
+    /// when Looping is false the animation stops on LastFrame, sets Finished and calls onFinished.
+    /// </summary>
+    bool Playing = true;
+    bool Looping = true;
+    bool Finished;
+    int FirstFrame = 0;
+    int LastFrame = 0;
+    System.Action onFinished;
 
 
     public GUI3D()
@@ -173,6 +185,13 @@
         fps = 60;
         currentFrame = 0;
 
+        // Playback starts running and looping over the whole sheet.
+        Playing = true;
+        Looping = true;
+        Finished = false;
+        FirstFrame = 0;
+        LastFrame = FrameCount - 1;
+
         // setPosition always leaves the pivot at Y 0, so Depth starts at 0.
         Depth = (int)pivot.transform.position.y;
     }
@@ -445,6 +464,10 @@
         fps = newFPS;
     }
 
+    /// <summary>
+    /// The frame the next step will show; once a run that does not loop has ended, it is the last
+    /// frame shown.
+    /// </summary>
     public int getCurrentFrame()
     {
         
@@ -456,30 +479,168 @@
     }
 
     /// <summary>
+    /// Starts or resumes playback. A paused animation carries on from its current frame; a
+    /// finished one starts again from the first frame of its range.
+    /// </summary>
+    public void play()
+    {
+        if (Finished)
+        {
+            currentFrame = FirstFrame;
+            UpdateTimer = 0;
+        }
+        Finished = false;
+        Playing = true;
+    }
+
+    /// <summary>
+    /// Sets the frame range and looping, shows the first frame of the range at once and starts
+    /// playing. Needs a texture from a texture constructor.
+    /// </summary>
+    public void play(int first, int last, bool loop)
+    {
+        setFrameRange(first, last);
+        Looping = loop;
+        currentFrame = FirstFrame;
+        showFrame(FirstFrame);
+        UpdateTimer = 0;
+        Finished = false;
+        Playing = true;
+    }
+
+    /// <summary>
+    /// Holds the frame on screen; play carries on from it.
+    /// </summary>
+    public void pause()
+    {
+        Playing = false;
+    }
+
+    /// <summary>
+    /// Stops playback and shows the first frame of the range at once. Needs a texture from a
+    /// texture constructor.
+    /// </summary>
+    public void stop()
+    {
+        Playing = false;
+        Finished = false;
+        currentFrame = FirstFrame;
+        showFrame(FirstFrame);
+        UpdateTimer = 0;
+    }
+
+    public bool isPlaying()
+    {
+        return Playing;
+    }
+
+    /// <summary>
+    /// True once a run that does not loop has shown its last frame, until play, stop or
+    /// setCurrentFrame is called.
+    /// </summary>
+    public bool isFinished()
+    {
+        return Finished;
+    }
+
+    public void setLoop(bool loop)
+    {
+        Looping = loop;
+    }
+
+    public bool getLoop()
+    {
+        return Looping;
+    }
+
+    /// <summary>
+    /// Limits playback to frames first to last, both included. Both ends are clamped to the
+    /// sheet's frames and swapped if given in reverse; a current frame outside the new range moves
+    /// to its first frame.
+    /// </summary>
+    public void setFrameRange(int first, int last)
+    {
+        first = Mathf.Clamp(first, 0, FrameCount - 1);
+        last = Mathf.Clamp(last, 0, FrameCount - 1);
+        if (first > last)
+        {
+            int swap = first;
+            first = last;
+            last = swap;
+        }
+        FirstFrame = first;
+        LastFrame = last;
+        if (currentFrame < FirstFrame || currentFrame > LastFrame)
+            currentFrame = FirstFrame;
+    }
+
+    public int getFirstFrame()
+    {
+        return FirstFrame;
+    }
+
+    public int getLastFrame()
+    {
+        return LastFrame;
+    }
+
+    /// <summary>
+    /// Shows a frame at once, clamped to the current range. Like a new sheet's first frame, it is
+    /// shown again by the next step before playback moves on. Needs a texture from a texture
+    /// constructor.
+    /// </summary>
+    public void setCurrentFrame(int frame)
+    {
+        currentFrame = Mathf.Clamp(frame, FirstFrame, LastFrame);
+        showFrame(currentFrame);
+        UpdateTimer = 0;
+        Finished = false;
+    }
+
+    /// <summary>
+    /// Called once when a run that does not loop shows its last frame; null removes it.
+    /// </summary>
+    public void setOnFinished(System.Action callback)
+    {
+        onFinished = callback;
+    }
+
+    /// <summary>
     /// GUI3D is not a MonoBehaviour, so the owner must call this every frame; it needs a texture
-    /// from a texture constructor.
+    /// from a texture constructor. It does nothing while playback is paused, stopped or finished.
     /// </summary>
     public void Update()
     {
+        // A held animation builds up no time, so it does not jump ahead when it resumes.
+        if (!Playing)
+            return;
+
         UpdateTimer += Time.deltaTime;
         // At 60 fps a step happens once more than about 16.7 ms have built up; the leftover time
         // is dropped when the timer resets.
         if (UpdateTimer > 1 / fps)
         {
-            // Frame index to grid cell, row by row: with 4 columns, frame 6 is column 2 of row 1.
-            float horPos = currentFrame % HorizontalCount;
-            float vertPos = currentFrame / HorizontalCount;
-            // Both operands are ints, so cell sizes are whole pixels: 256 over 4 gives 64.
-            float cellWidth = texture.width / HorizontalCount;
-            float cellHeight = texture.height / VerticalCount;
-            Rect newUV = new Rect((cellWidth * horPos), (cellHeight * vertPos), UVinPixels.width, UVinPixels.height);
-
-            setUV(newUV);
+            showFrame(currentFrame);
 
             currentFrame++;
-            // Frames past FrameCount in the grid are never shown.
-            if (currentFrame >= FrameCount)
-                currentFrame = 0; 
+            // Frames outside FirstFrame to LastFrame are never shown; by default the range covers
+            // every frame up to FrameCount.
+            if (currentFrame > LastFrame)
+            {
+                if (Looping)
+                {
+                    currentFrame = FirstFrame;
+                }
+                else
+                {
+                    // Stays on the frame just shown; play starts the range again.
+                    currentFrame = LastFrame;
+                    Playing = false;
+                    Finished = true;
+                    if (onFinished != null)
+                        onFinished();
+                }
+            }
             UpdateTimer =0;
         }
 
@@ -662,6 +823,22 @@
     }
 
     /// <summary>
+    /// Shows one sprite-sheet frame at the size of the last UV rectangle.
+    /// </summary>
+    void showFrame(int frame)
+    {
+        // Frame index to grid cell, row by row: with 4 columns, frame 6 is column 2 of row 1.
+        float horPos = frame % HorizontalCount;
+        float vertPos = frame / HorizontalCount;
+        // Both operands are ints, so cell sizes are whole pixels: 256 over 4 gives 64.
+        float cellWidth = texture.width / HorizontalCount;
+        float cellHeight = texture.height / VerticalCount;
+        Rect newUV = new Rect((cellWidth * horPos), (cellHeight * vertPos), UVinPixels.width, UVinPixels.height);
+
+        setUV(newUV);
+    }
+
+    /// <summary>
     /// If the pivot was given a parent, the parent and its other children stay.
     /// </summary>
     public void Destroy()
@@ -669,8 +846,9 @@
         GameObject.Destroy(GUI3DGO); // basic
         GameObject.Destroy(pivot);
         texture = null;
-        // Both objects are already queued for destruction and the texture field is cleared, so
-        // assets left with no references can be unloaded.
+        onFinished = null;
+        // Both objects are already queued for destruction and the texture field and finish
+        // callback are cleared, so assets left with no references can be unloaded.
         Resources.UnloadUnusedAssets();
     }
 
